Right-clicking a plain spot clears its bet and refunds it, but right-clicking a neighbour or special neighbour spot does nothing, so players cannot take back just that bet. Right click should clear those spots too while betting is open: refund the spot's recorded stake and take its chips off the numbers they went to, leaving other bets' chips alone. Undoing afterwards must do no harm.

ClearBetAmount turns away the spots that spread their chips in two ways. A spot with IsNeighbourBet set returns on the first check. A spot with useSpecialNeighbour set gets past that, but then meets the condition betAmount > 0. Such a spot probably never raises its own betAmount, because its chips sit on its targets, so that condition fails and the click is silently ignored. The stake is not lost, though: playerBets holds entries tied to the spot, and the method already sums them for a plain spot.

So the deciding question for a spreading spot should be whether its recorded stake is above zero, not whether betAmount is. I compute stake before the condition and choose the test by kind of spot. Plain spots keep betAmount > 0 exactly as it stands, which matters because a plain spot may hold chips that another spot put there. The interactable check stays inside, so nothing can be cleared once betting is closed.

For taking the chips away, BackBetAmount already rebuilds the target list and divides an amount evenly across it. Writing a second loop in ClearBetAmount would risk the two drifting apart, for instance over null targets, which count in the divisor. I call it with addCoins false, because ClearBetAmount pays the refund itself and passing true would pay twice. The entries are removed before the chips come off, and a plain spot still just subtracts stake from betAmount.

Take a neighbour spot over five numbers with a recorded stake of 50. Today a right click returns at once, with no refund and every chip left in place. With the new lines 50 coins come back and each number drops by 10; a number at 30 because it also carries a plain bet of 20 ends at 20. A special spot with four targets and a stake of 20 fails betAmount > 0 today, while the new condition sees 20 and takes 5 off each target. With no recorded stake, both kinds still ignore the click.

There is one consequence to handle. The manager's undo calls BackBetAmount on the last selected spot with its recorded amount, falling back to that spot's betAmount when no entry exists. After a right click on a neighbour spot that fallback is probably zero, and sharing zero out would reach targets whose chip stack is already gone, which probably throws. Skipping the loop for a zero amount makes that undo harmless, and the total is still refreshed afterwards. I keep this guard in the spreading branch only, so undo on plain spots is unaffected. Tests should pin down both kinds of spreading spot, a target shared with a plain bet, a target listed twice, a click while the button is not interactable, and an undo straight after a clear.

@@ -419,8 +419,13 @@
                 // Targets are rebuilt with the same lookup as AddBet so the shares reach the same
                 // spots. Null targets still count in the divisor.
                 var targets = useSpecialNeighbour ? BetAmountTargets : BetValues.Select(v => FindSingleNumberButton(Mathf.Approximately(v, 37f) ? "37" : ((int)v).ToString())).ToList();
-                foreach (var target in targets)
-                    target?.BackBetAmount(betAmount / targets.Count, false);
+                // A zero amount, such as an undo after a right click cleared this spot, has no
+                // chips to take off, and a target without a chip stack would throw.
+                if (betAmount != 0)
+                {
+                    foreach (var target in targets)
+                        target?.BackBetAmount(betAmount / targets.Count, false);
+                }
                 UIManager.Instance.SetTotalBetPlacedValue();
                 return;
             }
@@ -471,30 +476,33 @@
 
         private void ClearBetAmount()
         {
-            // Neighbour spots cannot be cleared by right click.
-            if (IsNeighbourBet)
-                return;
-
-
-            // This only acts when the spot holds chips and betting is still open.
-            if (betAmount > 0)
+            // Sums every BetManager entry for this spot, so entries of 10 and 25 refund 35.
+            float stake = BetManager.Instance.playerBets.Where(b => b.bet == this).Sum(b => b.amount);
+            // Neighbour and special spots hold no betAmount of their own, so their recorded stake
+            // tells whether there is a bet to clear.
+            bool spreadsChips = IsNeighbourBet || useSpecialNeighbour;
+
+            // This only acts when the spot has a bet to clear and betting is still open.
+            if (spreadsChips ? stake > 0 : betAmount > 0)
             {
                 // Refund coins
                 if (BetButton.interactable)
                 {
                     // Only this spot's own stake is refunded; chips that a neighbour or special
                     // spot spread here stay with it.
-                    float stake = BetManager.Instance.playerBets.Where(b => b.bet == this).Sum(b => b.amount);
-                    // Sums every BetManager entry for this spot, so entries of 10 and 25 refund
-                    // 35.
                     PlayerData.Instance.AddCoins(stake);
 
                     // The entries are removed after summing, so the refund matches what was
                     // removed.
                     BetManager.Instance.playerBets.RemoveAll(b => b.bet == this);
 
-                    // Reset betAmount and destroy the currentChips
-                    betAmount -= stake;
+                    // A spreading spot takes its chips back off its targets. The coins were
+                    // already refunded above, so none are added here.
+                    if (spreadsChips)
+                        BackBetAmount(stake, false);
+                    else
+                        betAmount -= stake;
+
                     // The stack is nulled so the next chip recreates it. Chips from neighbour
                     // spots keep a nonzero stake showing.
                     if (betAmount == 0 && currentChips != null)
